When the game scene is built, the fifteen object balls are created and tagged, but none of them is given a position. They all start in the same place, stacked on top of each other, instead of in a rack.

The game scene should set the balls up as an eight-ball rack: a triangle of five rows on the far spot, opposite the white ball's reset spot. The 8 should sit in the middle of the third row, and the two back corners should hold one solid and one stripe. The white ball's reset spot should stay exactly where it is today.

Today the game scene builds each object ball in a loop from 1 to 15. Each ball gets a name from its number, a tag chosen by that number, and its components. Nothing in those lines sets the ball's transform position. Make only names the object and sets its parent, so every ball keeps the place a fresh GameObject gets, probably the origin. All fifteen therefore overlap at one point. The white ball's reset marker is the only object in this scene besides the GUI textures that gets a position, and it is set by hand to (-7.9, 1.7, -9.2).

That is a gap, not a style point. The balls carry Rigidbody and Collider components. otherBalls and the triger object probably react to where the balls are and what they touch, so a scene that starts with fifteen coincident balls is not a usable opening position. A maintainer would next want the builder to lay out a proper rack, the same way it already places the reset marker.

I anchor the rack on the reset marker's own numbers rather than inventing a new point in space. The marker sits at x = -7.9. If the table is centred on x = 0, the foot spot is its mirror image at (7.9, 1.7, -9.2). That centring still has to be checked against the table model, so I write the assumption into a comment next to the constants. I pull 7.9, 1.7 and -9.2 into named constants and build the marker's position from them as (-spotX, spotY, spotZ). That is the same vector as today, so the reset spot does not move, and the two spots cannot drift apart later.

The rack itself is a table of ball numbers read row by row from the apex: 1; 9, 2; 10, 8, 3; 11, 4, 12, 5; 6, 13, 7, 14, 15. I check that it satisfies the rules the task names. The 8 is the fifth entry, which is the middle of the third row. The back row starts with 6, a solid, and ends with 15, a stripe. Every number from 1 to 15 appears once. A fixed table is clearer than an algorithm that shuffles solids and stripes. A maintainer can read it and reorder it directly, and it keeps the builder deterministic, which matters because tests build the same scene.

The geometry is the usual close-packed triangle. Neighbouring centres in a row are ballSpacing apart along z. Rows are ballSpacing times the sine of 60 degrees apart along x, which I write as 0.866 inside a constant expression so rowStep stays a compile-time constant. Row r has r + 1 balls, centred on the apex's z, so the ball at place k in row r sits at z offset (k - r / 2) times the spacing. The rack grows along +x, away from the white ball. I pick 0.6 for the spacing. That value stands for a ball's diameter in the table's units and needs to be checked against the ball model. Keeping it as one named constant makes that a one-line adjustment.

A small helper turns a ball number into a position. It finds the number's index in the rack table with System.Array.IndexOf. I qualify it fully because the file only imports UnityEngine. It then walks rows, subtracting each row's length until the remainder fits in the current row, and builds the result with the same new Vector3 constructor the file already uses. Checking the walk: index 0 stays in row 0; index 2 becomes row 1, place 1; index 3 becomes row 2, place 0; index 14 ends in row 4, place 4. The loop then sets each ball's transform position right after Make. Creation order, names, tags and components are untouched, so anything that finds balls by name or tag sees the same objects as before.

Two examples show the difference. Ball 1 today sits wherever a new object starts. With the rack it is at the apex, (7.9, 1.7, -9.2). Ball 8 today shares that same starting point with the other fourteen. With the rack its index is 4, which lands in row 2, place 1. That gives x = 7.9 + 2 × 0.5196 ≈ 8.939, y = 1.7, and z = -9.2 + (1 - 1) × 0.6 = -9.2, so it sits on the rack's centre line. Ball 15 has index 14, giving row 4, place 4: x ≈ 7.9 + 4 × 0.5196 ≈ 9.978 and z = -9.2 + 2 × 0.6 = -8.0. Ball 6 takes the opposite corner at z = -10.4.

The helper is only called with 1 to 15, all of which are in the table. A number outside it would get index -1 and fall one spacing to the side of the apex rather than throwing. No caller can reach that case, so I leave no guard. The balls are roots with no parent, so setting position is setting their world position, the same way the reset marker's position is set.

The file header says where GUI textures are placed. I extend it to say that the object balls are racked in world units around the mirrored spots, so the next reader knows positions now come from the builder. The comment above the ball loop about the shared win textures stays true and needs no change.

A test should build the game scene and check three things. The balls named "1" and "8" sit at the apex and at the centre of the third row. No two of the fifteen balls share a position. The reset marker still reads (-7.9, 1.7, -9.2). Comparisons should allow a small tolerance, since the row step is a float product.

@@ -1,8 +1,27 @@
 // The host's part of the scenes "MainMenu" and "game" (scene files are not written): their objects, as the scripts find and wire them.
 // Clips, textures and animations are named blank objects; a GUITexture's place is in parts of the screen.
+// The fifteen object balls of "game" are racked in world units on the spot mirrored from the white ball's reset spot.
 using UnityEngine;
 
 public static class Scenes {
+
+	// The white ball's reset spot is (-spotX, spotY, spotZ) and the apex of the rack is its mirror
+	// image (spotX, spotY, spotZ); this assumes the table is centred on x = 0.
+	const float spotX = 7.9f, spotY = 1.7f, spotZ = -9.2f;
+	// Distance between neighbouring ball centres in the table's units; it should match a ball's
+	// diameter in the table model.
+	const float ballSpacing = 0.6f;
+	// Rows of the triangle are this far apart along x: the spacing times the sine of 60 degrees.
+	const float rowStep = ballSpacing * 0.866f;
+	// Ball numbers row by row from the apex. The 8 sits in the middle of the third row and the two
+	// back corners hold one solid (6) and one stripe (15).
+	static readonly int[] rack = {
+		1,
+		9, 2,
+		10, 8, 3,
+		11, 4, 12, 5,
+		6, 13, 7, 14, 15,
+	};
 
 	public static void Register () {
 		// Engine.LoadLevel calls these builders while its loading flag is set, so nothing built
@@ -75,7 +94,7 @@
 		ball.cuehelp = Make("cuehelp", cam).transform;
 		ball.cuehelp.gameObject.AddComponent<Renderer>();
 		ball.whitereset = Make("whitereset").transform;
-		ball.whitereset.position = new Vector3(-7.9f, 1.7f, -9.2f);
+		ball.whitereset.position = new Vector3(-spotX, spotY, spotZ);
 		ball.whitereset.gameObject.AddComponent<Renderer>();
 		ball.trigono = Make("trigono");
 		// The named clip gives Animation.Play() without an argument a name to play; the stub's
@@ -100,6 +119,9 @@
 		GUITexture player1win = Gui("player1win", active: false), player2win = Gui("player2win", active: false);
 		for (int i = 1; i <= 15; i++) {
 			GameObject o = Make(i.ToString());
+			// Each ball takes its place in the rack; ball 1 is at the apex and ball 8 in the middle
+			// of the third row.
+			o.transform.position = RackSpot(i);
 			// Balls 1 to 7 are "ball_solid", 8 is "8ball", and 9 to 15 are "ball_strip"; for
 			// example, i = 12 gives "ball_strip".
 			o.tag = i < 8 ? "ball_solid" : i == 8 ? "8ball" : "ball_strip";
@@ -173,6 +195,21 @@
 	}
 
 	/// <summary>
+	/// The world position of a ball in the rack: its row counts from the apex along x, and its
+	/// place in the row spreads along z, centred on the apex's z.
+	/// </summary>
+	static Vector3 RackSpot (int number) {
+		int index = System.Array.IndexOf(rack, number);
+		int row = 0;
+		// Row r holds r + 1 balls, so the index is reduced row by row until it fits.
+		while (index > row) {
+			index -= row + 1;
+			row++;
+		}
+		return new Vector3(spotX + row * rowStep, spotY, spotZ + (index - row * 0.5f) * ballSpacing);
+	}
+
+	/// <summary>
 	/// x and y are the centre and width and height the size, all as fractions of the screen; the
 	/// texture takes the object's own name, and active false deactivates the object after it is set
 	/// up.
